Importing application processes or target machines with an id dictionary duplicates children. When the dictionary has no entry for an incoming item, that item is appended next to a held child with the same id instead of replacing it. Ids the dictionary lacks should behave as they do with no dictionary, so partial maps no longer leave duplicate children in the executable application.

In ImportOrReplace, `id` starts as `item.Id`, and then `oldNewIdDictionary?.TryGetValue(item.Id, out id)` runs. The null-conditional skips the lookup only when there is no dictionary. When there is one, TryGetValue always writes its out argument. On a miss it writes `default(Guid)`, which is Guid.Empty. The comment above the call says as much ("id takes whatever TryGetValue writes"), but the result is clearly not what the method means to do. Any incoming item whose id is not a key in the map ends up searching the list for Guid.Empty. It almost never finds a held child, so it falls through to `Add` and is appended beside the child it should have replaced.

For example, take a held process with id C, an import of an item with id C, and the map {A→B}. Today `id` becomes Guid.Empty, `old` is null, and the list ends up with two children carrying id C. With the map {C→D} and a held D, D is replaced as intended. With no dictionary at all, C replaces C. The overload that takes a dictionary is therefore only correct when the map covers every incoming item that matches a held child. A partial map is likely for imports that renumber only colliding ids.

I want the lookup's result used only when it succeeds. The smallest change would be to keep the inline call and test its boolean. Instead I am putting the resolution into a small private static helper that returns the mapped id on a hit and the original id otherwise. The out-parameter trap then sits in one place with a comment explaining it. The call site reads as a single assignment, and the now-misleading comment there is replaced by one that states the real rule and gives both the {A→B} redirect and the unmapped C→C case. I am not changing how matches are found after that point. `FirstOrDefault` on `Id`, followed by `Remove` and then `Add`, stays as it is, so the removal of connections and bus links for a replaced child is untouched.

Edge cases: with a null dictionary the helper returns `item.Id`, exactly as before. With an empty dictionary every item now behaves as in the no-dictionary case, where previously every item appended. A mapped id that is not held still appends, as today. One behavioural difference a caller could notice is that a held child whose id happens to be Guid.Empty is no longer replaced by an unrelated unmapped import. That replacement was the bug, not a feature. Both public overloads for processes and target machines pass through this one method, so both get the fix without further changes.

A test should pin down three cases. First, with a held C, importing C under the map {A→B} leaves exactly one C, and it is the incoming instance. Second, under {A→B} an incoming A still replaces a held B. Third, an unmapped, unheld id still appends, so the count grows by one.

@@ -129,11 +129,11 @@
         {
             foreach (T item in items)
             {
-                Guid id = item.Id;
-                // With no dictionary, id stays item.Id; with one, id takes whatever TryGetValue
-                // writes for item.Id. For example, the map {A→B} makes an incoming item A replace
-                // the held item B.
-                oldNewIdDictionary?.TryGetValue(item.Id, out id);
+                // The dictionary only redirects the ids it holds; an id it lacks keeps looking for
+                // a held item with the same id, as without a dictionary. For example, the map
+                // {A→B} makes an incoming item A replace the held item B, while an incoming item C
+                // still replaces a held item C.
+                Guid id = ResolveReplacedId(item.Id, oldNewIdDictionary);
 
                 T old = list.FirstOrDefault(o => o.Id == id);
                 if (old != null)
@@ -149,5 +149,23 @@
                 Add(Entity, list, item);
             }
         }
+
+        /// <summary>
+        /// Gets the id of the held child that an incoming child with the given id replaces.
+        /// </summary>
+        /// <param name="id">The id of the incoming child.</param>
+        /// <param name="oldNewIdDictionary">The optional map from incoming ids to held ids.</param>
+        /// <returns>The mapped id when the map holds <paramref name="id"/>; otherwise <paramref name="id"/> itself.</returns>
+        private static Guid ResolveReplacedId(Guid id, IDictionary<Guid, Guid> oldNewIdDictionary)
+        {
+            // TryGetValue writes Guid.Empty into its out argument when the key is missing, so the
+            // result is only taken when the lookup succeeds.
+            if (oldNewIdDictionary != null && oldNewIdDictionary.TryGetValue(id, out Guid mapped))
+            {
+                return mapped;
+            }
+
+            return id;
+        }
     }
 }
